The arena buff row can only show as many monsters as it has icon slots. If a buff names more, filling the row fails partway with an exception, so the extra monsters never appear and the row is left half set up. Please let the row cope with longer lists: show the monsters in groups that fit the slots, in list order, moving on every few seconds and starting over after the last group. The time per group should be adjustable on the prefab, with zero meaning the first group stays put. A hidden row should not advance. Buffs that already fit must look exactly as today.

The row takes a buff and places one monster icon per slot. The loop in _Init runs from zero to the full length of content.arenaBuffedMonster.monsters and hands each index straight to _SetIcon as the slot index. _SetIcon allocates _cardIcons with cardContainers.Length entries, and the comment above that allocation says openly that the monsters list must not be longer than cardContainers. Nothing in the loop enforces this, so the limit is a rule the data has to obey by luck.

Take a row with three slots and a buff whose monsters are 101, 102, 103, 104 and 105. Today the loop places the first three, then calls _SetIcon with slot index 3 on an array of length 3, which ends in an IndexOutOfRangeException. Because that happens inside _Init, the last statement, which hides _panel, is never reached either. The player gets the message, three icons and an option panel that should not be there, and two buffed monsters are never mentioned.

The simplest repair would be to stop the loop at cardContainers.Length. That removes the exception but silently hides monsters 104 and 105, and a row whose whole purpose is to say which monsters are buffed should not leave some out. Creating extra containers at runtime is another possibility, but the slots are a public Transform array, so their layout is probably arranged by hand on the prefab, and I have no sound basis for choosing where a fourth one goes. Splitting the buff over several rows would move the problem to the caller, since Arena_BuffInformation_View adds a single Content per buff. Showing the list in groups that reuse the existing slots keeps the layout and the caller as they are.

So I keep two pieces of state: the buff on show and the index of the first monster in the current group. _ShowMonsterPage fills the slots from that index, with the count being the smaller of the slot count and the monsters that remain. _ShowNextMonsterPage moves the index on by one slotful, goes back to zero once it reaches the end of the list, and redraws. I hold the GameJSON.ArenaBuffedMonster itself rather than a copy of its array, so I need not commit to the element type here, and each element is still passed to _SetIcon just as the loop does now.

With the five-monster example and the default of three seconds, the row opens on 101, 102 and 103. After three seconds the first index becomes 3, the count is the smaller of 3 and 2, and the row shows 104 and 105 with the third slot empty. Three seconds later the index becomes 6, which is past the end, so it returns to 0 and the first group is back. With only two monsters, say 101 and 102, the count is 2, both icons go into slots 0 and 1 as they do now, and no timer starts because 2 is not greater than 3.

The short last group is the case that needs care. If I only overwrote the slots that have a new monster, 103 would linger in the third slot beside 104 and 105 and make the group wrong. Calling ReleaseAllIcon before each redraw avoids that, and it follows the same sequence _Init already uses: give back everything held, then fetch afresh. It does mean a few trips to the icon cache every few seconds, but returning and fetching happen within one call, so there should be no blank frame between groups.

For timing I use InvokeRepeating. A coroutine would also work, but StartCoroutine refuses to run on an inactive object and a coroutine is lost when its object is deactivated, which is an awkward fit for a menu row that may be switched off and on. The class has an OnDestroy message and serialized Transform fields, so its base is probably a MonoBehaviour and the call is available. An Update method is the other candidate, but the base class may have one of its own, and declaring a private one here could hide it. InvokeRepeating follows scaled time, so the groups would pause if the game sets the time scale to zero, which seems acceptable for a display like this.

Since the timer can keep ticking while the row is hidden, _ShowNextMonsterPage returns at once when the object is not active in the hierarchy. The row then stays on the group it had and does not churn cached icons that nobody sees. When it becomes visible again, the next tick carries on from there.

Re-initialising matters too, because the existing comment speaks of a reused row. If a row that was cycling through five monsters is given a buff with two, or a Content without a buff, the old timer must not go on redrawing the earlier list. Cancelling it at the very top of _Init covers every path, including the ones where no monsters are set. I cancel by method name so that any timer the base class may own is left alone. On destruction Unity drops pending invokes by itself, so nothing more is needed there.

The interval becomes a public field, pageSeconds, in line with the other public fields, and prefabs saved without it pick up the default of 3. A value of zero or less starts no timer, so a long list shows just its first group, still without an exception. Two comments need to change with this: the one by the allocation, which would otherwise state a limit that is gone, and the file header, which says that _Init fetches an icon for each monster.

A test should pin the fitting case first: two monsters in three slots, same icons in the same slots, and no change after the interval has passed. Then five monsters in three slots, checking the first group, the second with an empty last slot, and the return to the first. An exact multiple such as six monsters is worth having, since the index reaches 6 and must wrap without showing an empty group. Last, re-initialising a cycling row with a short list should leave it still, and a cycling row that is deactivated should keep its group.

@@ -1,9 +1,11 @@
 /*
  * Shows an arena buff message with a row of monster icons, one per cardContainers slot, taken from
- * a Content that holds a GameJSON.ArenaBuffedMonster. Icons come from CachedCardIconManager: _Init
- * first returns every icon it holds, then fetches a fresh one for each monster, and OnDestroy
- * returns them again. The option panel from the base Init is hidden, since this row draws only its
- * own text and icons.
+ * a Content that holds a GameJSON.ArenaBuffedMonster. When the buff names more monsters than there
+ * are slots, the row shows them in groups that fill the slots, in list order, and turns to the next
+ * group every pageSeconds seconds. Icons come from CachedCardIconManager: _Init and each turn first
+ * return every icon the row holds, then fetch a fresh one for each monster in the group, and
+ * OnDestroy returns them again. The option panel from the base Init is hidden, since this row draws
+ * only its own text and icons.
  */
 using UnityEngine;
 
@@ -25,12 +27,20 @@
 
     public GridViewDataCardIcon[] _cardIcons;
 
+    // How long each group of monsters stays on show when the buff names more monsters than there
+    // are slots. Zero or less keeps the first group in place.
+    public float pageSeconds = 3f;
+
+    // The buff whose monsters are on show, and the index in its list of the monster in slot 0.
+    private GameJSON.ArenaBuffedMonster _shownBuff;
+    private int _firstMonster;
+
     private void _SetIcon(int monsterIcon, int slotIndex, SortType sortType = SortType.NONE)
     {
         if (_cardIcons == null)
         {
-            // The array is sized to the slot count, so the monsters list must not be longer than
-            // cardContainers.
+            // The array is sized to the slot count. A longer monsters list is shown in groups, so
+            // slotIndex always counts slots, not monsters.
             _cardIcons = new GridViewDataCardIcon[cardContainers.Length];
         }
 
@@ -65,6 +75,8 @@
     protected override void _Init()
     {
         Content content = data as Content;
+        // A reused row may still be turning through the monsters of its previous buff.
+        CancelInvoke("_ShowNextMonsterPage");
         // Releasing first returns icons from a previous Init to the cache, so re-initialising a
         // reused row does not keep extra icons.
         ReleaseAllIcon();
@@ -76,14 +88,50 @@
 
             if (content.arenaBuffedMonster.monsters != null)
             {
-                for (int i = 0; i < content.arenaBuffedMonster.monsters.Length; i++)
+                _shownBuff = content.arenaBuffedMonster;
+                _firstMonster = 0;
+                _ShowMonsterPage();
+
+                // A list that fits the slots stays still, so only a longer one starts the timer.
+                if (pageSeconds > 0f && _shownBuff.monsters.Length > cardContainers.Length)
                 {
-                    this._SetIcon(content.arenaBuffedMonster.monsters[i], i, SortType.NONE);
+                    InvokeRepeating("_ShowNextMonsterPage", pageSeconds, pageSeconds);
                 }
             }
         }
 
         _panel.gameObject.SetActive(false);
+    }
+
+    // Fills the slots with the monsters that start at _firstMonster. The last group may be shorter
+    // than the row, and then the remaining slots stay empty.
+    private void _ShowMonsterPage()
+    {
+        int count = Mathf.Min(cardContainers.Length, _shownBuff.monsters.Length - _firstMonster);
+        for (int i = 0; i < count; i++)
+        {
+            this._SetIcon(_shownBuff.monsters[_firstMonster + i], i, SortType.NONE);
+        }
+    }
+
+    // Called by name from the timer that _Init starts.
+    private void _ShowNextMonsterPage()
+    {
+        // A hidden row keeps its group, so it does not cycle cached icons that nobody sees.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _firstMonster += cardContainers.Length;
+        if (_firstMonster >= _shownBuff.monsters.Length)
+        {
+            _firstMonster = 0;
+        }
+
+        // Releasing first also clears the slots that a shorter group does not fill.
+        ReleaseAllIcon();
+        _ShowMonsterPage();
     }
 
     private void ReleaseAllIcon()
